When the service answers with an error body that cannot be read, or the typed error has no text, the exception is created with a null or blank message. The .NET default text then hides which call failed, its HTTP status and the request that caused it. This is the only clue a caller gets when the response is gone. Any InformedDesign exception built without a usable message should describe the failed call itself: status code, reason phrase, method and request path. Messages that already carry text must stay exactly as they are.

Every constructor in the base exception hands its message straight to `FluentRestException`. The typed constructor of `InformedDesignException` builds that message as `error?.ToString()`. When the error is null, the message that reaches the base class is null. The marshaller has two ways of building the exception: from a typed `InformedDesignError`, or from a message string when it cannot resolve the type. The typed constructor also accepts a nullable error, so the null path is reachable. The same goes for a caller, or a future subclass, that passes an empty message through `(response, message)` or `(response, message, innerException)`.

When the message is null, `System.Exception` most likely falls back to its generic "Exception of type ... was thrown." text. An empty string gives an empty message. Either way the message loses the status, the reason phrase and the request. Those are the things someone reading a log needs. `HttpResponseMessage` is not carried through serialization, so after a round trip the message text is often the only place that information could have lived. That is the gap I want to close.

The fix belongs in `BaseInformedDesignException`. Its three message-taking protected constructors are the funnel every concrete exception goes through. If the message is resolved there, `InformedDesignException` and any other subclass get the behaviour without each having to repeat it. I will add a protected static helper that returns the supplied message untouched when it has any non-whitespace text. Otherwise it builds a description from the response. A static method call in a constructor initializer is legal, so the constructors only need their `base(...)` arguments wrapped. The derived constructors stay as they are.

The alternative would be to patch only the typed constructor, replacing `error?.ToString()` with a fallback expression. That misses the two message constructors and leaves the rule to be rewritten in every future subclass. It also puts formatting logic into a constructor initializer, where it reads badly. I also considered reading the body of the response to salvage text from it. I reject that: the marshaller has already consumed and judged the body, and reading it again from a constructor would mean blocking on content that may already be disposed.

The description uses only what the response exposes synchronously. The status is shown as `(int)response.StatusCode` followed by the reason phrase in parentheses. When `ReasonPhrase` is blank, the enum name takes its place. The request comes from `response.RequestMessage`. If the request and its URI are present, the text names the method and the path. For an absolute URI, the path is taken with `GetLeftPart(UriPartial.Path)`. For a relative one, it is the original string cut at the first '?'. I drop the query string so that the message is stable for grouping in logs and does not copy arbitrary parameters into exception text. If there is no request or no URI, the text names only the status. If the response itself is null, the helper returns a fixed sentence instead of throwing. Throwing while constructing an exception would mask the real failure. All formatting uses `CultureInfo.InvariantCulture`, so the numbers do not vary with the thread culture. That needs a `System.Globalization` import.

Here are two examples. In the first, the typed constructor gets a null error with a 404 "Not Found" response to a GET whose URI has a query string. Today the message is null, and the exception probably reports the framework default text. With the new lines it reads "The service returned 404 (Not Found) for GET " followed by the scheme, host and path, then " without an error description." The query string is not included. In the second, a 503 response has an empty reason phrase and no request message attached. The result is "The service returned 503 (ServiceUnavailable) without an error description." A third case is worth stating: a typed error whose `ToString()` yields "Forbidden: missing scope". That string is not blank, so the message stays exactly "Forbidden: missing scope", the same as today.

The error summary argument is not touched. `error?.Error` still flows through as before, so anything keyed on the summary sees no difference. The serialization constructors and `GetObjectData` are also left alone. The resolved message is an ordinary message string, and the base exception already persists it. No new entry is added to the serialized state, so data written earlier still reads back the same way.

The comments have to stay truthful. The base class summary talks about how messages are handled, so it gains a sentence saying that a missing message is replaced with a description of the response. The typed constructor's documentation gets a remark that a null error, or one without text, produces such a description. The helper itself is documented, because subclasses can call it.

Tests should pin down four things. A non-blank message passes through unchanged on all three base constructors. A null message, an empty one and a whitespace-only one are each replaced. The status code, the reason phrase (or the enum name when it is blank), the method and the query-free path all appear in the replacement. A null response does not throw. One more case covers a relative request URI with a query, to confirm the '?' cut. A last test checks that `InformedDesignError` and the error summary stay exactly as passed.

Callers will notice one change. `Message` is now never null or blank for these exceptions, and where it used to fall back to the framework default it now carries the description. Code that compares `Message` against the old default text would see the new wording. That is the point of the change.

@@ -2,6 +2,7 @@
 using Autodesk.Http.Fluent.Implementation;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.Serialization;
@@ -11,18 +12,19 @@
 /// This is the base InformedDesign exception.<br />
 /// It uses a more generic <see cref="InformedDesignError" /> object to type the exception information to help uniquely identify this Exception as one created by the InformedDesignClient, 
 /// and to prevent any strange issues with having objects with the same names or the names of the exceptions that came from other services (or that this service will create) from colliding with namespaces.<br />
-/// Messages are handled using this type of exception when the exception marshaller is unable to resolve what type needs to represent the error.
+/// Messages are handled using this type of exception when the exception marshaller is unable to resolve what type needs to represent the error.<br />
+/// When no message text is supplied, the message describes the failed call instead: status code, reason phrase, method and request path.
 /// </summary>
 [Serializable]
 public abstract class BaseInformedDesignException : FluentRestException
 {
 	/// <inheritdoc />
-	protected BaseInformedDesignException(HttpResponseMessage response, string message) : base(response, message)
+	protected BaseInformedDesignException(HttpResponseMessage response, string message) : base(response, ResolveMessage(response, message))
 	{
 	}
 
 	/// <inheritdoc />
-	protected BaseInformedDesignException(HttpResponseMessage response, string message, Exception innerException) : base(response, message, innerException)
+	protected BaseInformedDesignException(HttpResponseMessage response, string message, Exception innerException) : base(response, ResolveMessage(response, message), innerException)
 	{
 	}
 
@@ -33,7 +35,7 @@
 	}
 
 	/// <inheritdoc />
-	protected BaseInformedDesignException(HttpResponseMessage response, string message, string errorSummary) : base(response, message, errorSummary)
+	protected BaseInformedDesignException(HttpResponseMessage response, string message, string errorSummary) : base(response, ResolveMessage(response, message), errorSummary)
 	{
 	}
 
@@ -43,6 +45,47 @@
 	{
 		Check.IsNotNull(info,nameof(info));
 		base.GetObjectData(info, context);
+	}
+
+	/// <summary>
+	/// Returns <paramref name="message" /> when it carries text; otherwise builds a description of the failed call from <paramref name="response" />
+	/// so that the exception never ends up with an empty message.
+	/// </summary>
+	/// <param name="response">The http response that produced the error.</param>
+	/// <param name="message">The message supplied by the caller, if any.</param>
+	/// <returns>The message to hand to the base exception.</returns>
+	protected static string ResolveMessage(HttpResponseMessage? response, string? message)
+	{
+		if (!string.IsNullOrWhiteSpace(message))
+		{
+			return message!;
+		}
+
+		return DescribeResponse(response);
+	}
+
+	/// <summary>
+	/// Describes a failed call using the status, reason phrase and request path of the response. The query string is left out.
+	/// </summary>
+	private static string DescribeResponse(HttpResponseMessage? response)
+	{
+		if (response == null)
+		{
+			return "The service call failed without a response.";
+		}
+
+		var reason = string.IsNullOrWhiteSpace(response.ReasonPhrase) ? response.StatusCode.ToString() : response.ReasonPhrase;
+		var status = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", (int)response.StatusCode, reason);
+		var request = response.RequestMessage;
+		if (request?.RequestUri == null)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "The service returned {0} without an error description.", status);
+		}
+
+		var path = request.RequestUri.IsAbsoluteUri
+			? request.RequestUri.GetLeftPart(UriPartial.Path)
+			: request.RequestUri.OriginalString.Split('?')[0];
+		return string.Format(CultureInfo.InvariantCulture, "The service returned {0} for {1} {2} without an error description.", status, request.Method, path);
 	}
 }
 
@@ -55,6 +98,9 @@
 	/// <summary>
 	/// Creates the exception from a typed error.
 	/// </summary>
+	/// <remarks>
+	/// When <paramref name="error" /> is null or has no text, the message describes the response instead.
+	/// </remarks>
 	/// <param name="error">The error returned by the service.</param>
 	/// <param name="response">The http response.</param>
 	public InformedDesignException(InformedDesignError? error, HttpResponseMessage response) : base(response, error?.ToString(), error?.Error)
